Every request gives up after a fixed 10 seconds. Slow calls such as registration or large uploads cannot wait longer, and a caller cannot turn the limit off. Callers need to choose the wait per request, keeping today's 10 seconds as the default.

Connect polls the WWW once per frame and adds Time.unscaledDeltaTime to a running total. After each frame it compares the total against the private constant TimeOutSeconds. If the request is still unfinished past that mark, End is called with JsonConnectionStatus.TimeOut and the coroutine stops. Because the limit is a const, every request gets the same 10 seconds whatever the endpoint does.

I want a public, settable TimeOut property on the controller, initialised from TimeOutSeconds so nothing changes for existing callers. A constructor parameter would be the obvious alternative, but the constructor ends in params object[] keyValues. An optional parameter there would either be swallowed by the params array or force every call site to change. A property needs no change to any call site. It works with an object initializer, and it also works on the instances that methods such as GetPresent or InsertData already return. The constructor starts the coroutine, but Connect runs only up to its first yield return null before handing control back. The loop reads TimeOut after every frame, so a value set right after construction is seen in time. I keep the const as the documented default rather than deleting it.

I also make a value of zero or less mean "no limit", tested as 0f < TimeOut before the comparison. NaN fails that test too, so it also waits without a limit. Changing TimeOut mid-request takes effect on the next frame. If the new value is positive and already below the elapsed time, that frame fails with TimeOut unless the request has finished. The loop comment names the 10 seconds explicitly and must be reworded. The class summary only says "a time-out", so it stays true.

Take a request still pending when the total reaches 10.02 seconds. Today, and with the default after the change, 10 < 10.02 holds and failure runs once. With TimeOut set to 30 the same frame keeps polling, and failure runs only on the first frame past 30 seconds. With TimeOut set to 0 it never times out and waits for isDone. Tests should pin these three cases: the default, a raised limit, and a non-positive limit.

@@ -20,6 +20,13 @@
         private const float TimeOutSeconds = 10f;
 
         public JsonConnectionStatus Status { get; private set; }
+
+        /// <summary>
+        /// Seconds to wait for the reply before failing with TimeOut; 10 by default. Zero or less
+        /// waits without a limit. It is read after every frame, so it may be set right after
+        /// construction, for example in an object initializer.
+        /// </summary>
+        public float TimeOut { get; set; } = TimeOutSeconds;
 
         public JsonController(string url, Action<T> success, Action failure, params object[] keyValues)
         {
@@ -44,8 +51,9 @@
                     // Unscaled time keeps the time-out running even when Time.timeScale is 0.
                     time += Time.unscaledDeltaTime;
                     // The time-out is checked after each frame, so a request still unfinished past
-                    // 10 seconds calls failure once and stops polling.
-                    if (!www.isDone && TimeOutSeconds < time)
+                    // TimeOut seconds calls failure once and stops polling; a TimeOut of zero or
+                    // less never expires.
+                    if (!www.isDone && 0f < TimeOut && TimeOut < time)
                     {
                         End(JsonConnectionStatus.TimeOut, url, failure);
                         yield break;
